Every option in the options menu is forced on the first time the game runs: sound, music and shadows all start enabled because a missing stored value reads as "on". A scene cannot ship with shadows off by default for weaker devices, or with music off, without code changes. Players also have no way to get back to the starting settings short of flipping each button by hand. The starting value of each option should be set per scene in the Inspector, and there should be a single action a "restore defaults" button can call to return all three options to those values.

Today LoadOptions reads each setting with PlayerPrefs.GetInt("Sound"), GetInt("Music") and GetInt("Shadows") and compares the result to 0. A stored 0 means on and 1 means off. GetInt returns 0 for a key that was never written, so on first launch all three branches take the "on" path. The comment above the sound check says exactly this. The first-launch state is therefore hard-wired into the encoding rather than chosen by anyone. Shadows are the obvious case where that matters, since turning them on sets QualitySettings.shadows to ShadowQuality.All before the player has been able to say anything.

The encoding itself must not change, because saved data already depends on it. A value of 0 has to keep meaning on and 1 has to keep meaning off. So the fix belongs in the fallback only. PlayerPrefs has a GetInt overload that takes a default value, and it returns that default only when the key is missing. If I pass 0 when the option should start on and 1 when it should start off, stored values keep their meaning and only new players are affected. I will add three public bools, defaultSound, defaultMusic and defaultShadows. Each is initialised to true so that scenes and tests that add the component without setting them behave as they do now. A small helper turns a default flag into the stored encoding, so the 0/1 mapping is written once and not repeated in three conditions. The comment above the sound check will be reworded, because "every option starts enabled on first launch" stops being true.

For the restore action, one option is to write a second copy of every branch that sets the sprite, flag, PlayerPrefs value and effect. ChangeOption already does all four steps together for each option, and the file's own design is that this one method keeps them consistent. The reset can compare each state flag with its default and call ChangeOption("sound"), ChangeOption("music") or ChangeOption("shadow") only where they differ. That reuses the existing toggles, including the soundtrack mute and the quality change. It also keeps the exact lowercase names ChangeOption expects. Anything else, such as "Sound", changes nothing, and that behaviour is left as it is.

Examples. On a fresh install with defaultShadows set to false, the present code gets 0 from GetInt("Shadows"), so shadowState becomes true, the Activated sprite is shown and QualitySettings.shadows is All. With the new lines GetInt("Shadows", 1) returns 1, so shadowState is false, the Desactivated sprite is shown and shadows are disabled. For a returning player who stored Shadows as 1 while defaultShadows is true, both versions read 1 and keep shadows off. The stored choice still wins over the default.

For the reset, suppose the player has sound off (soundState false) and defaultSound is true. The reset calls ChangeOption("sound"), which shows the Activated sprite, sets soundState to true and stores 0. If music is already on and defaultMusic is true, nothing happens for music.

One edge case is that a reset leaves an option's key untouched when that option already matches its default. If the key was never written, it stays unwritten, so a later change to the Inspector default would still apply to that player. That seems right for a "defaults" action. Options that are flipped do get an explicit 0 or 1, the same as a button press writes. Changing a default in the Inspector never overrides a value a player has already stored, because the fallback is only used for missing keys. The reset relies on ChangeOption touching VehicleManager.instance.soundtrack in the music branch, so it carries the same requirement LoadOptions already has: that instance must exist. The reset is meant to be wired to a button after Start, so that should hold.

Callers elsewhere only read soundState and musicState and call ChangeOption, and none of that changes. The existing test expects soundState to be true straight after startup, and with the defaults initialised to true it still is. The scene setup creates the component and fills in the three Option entries without touching any new field, so it keeps today's all-on start.

A test should pin three things. Setting a default to false with no stored key gives the off state, the Desactivated sprite and, for music, a muted soundtrack. A stored value beats the default. After ChangeOption("music") turns music off, the reset with defaultMusic true turns it back on, stores 0 and unmutes the soundtrack, while leaving options already at their defaults alone.

@@ -29,6 +29,10 @@
     public bool soundState;
     public bool musicState;
     public bool shadowState;
+    // Values used on first launch, before anything is stored, and by ResetOptions.
+    public bool defaultSound = true;
+    public bool defaultMusic = true;
+    public bool defaultShadows = true;
     private void Awake()
     {
         instance = this;
@@ -39,9 +43,9 @@
     }
     void LoadOptions()
     {
-        // A stored 0 means on and 1 means off. Because GetInt returns 0 for a missing key, every
-        // option starts enabled on first launch.
-        if(PlayerPrefs.GetInt("Sound") == 0)
+        // A stored 0 means on and 1 means off. A missing key falls back to the matching default
+        // field, so the first launch follows what is set in the Inspector.
+        if(PlayerPrefs.GetInt("Sound", DefaultValue(defaultSound)) == 0)
         {
             soundState = true;
             Sound.button.GetComponent<Image>().sprite = Sound.Activated;
@@ -52,7 +56,7 @@
             Sound.button.GetComponent<Image>().sprite = Sound.Desactivated;
 
         }
-        if (PlayerPrefs.GetInt("Music") == 0)
+        if (PlayerPrefs.GetInt("Music", DefaultValue(defaultMusic)) == 0)
         {
             musicState = true;
             Music.button.GetComponent<Image>().sprite = Music.Activated;
@@ -65,7 +69,7 @@
             Music.button.GetComponent<Image>().sprite = Music.Desactivated;
             VehicleManager.instance.soundtrack.mute = true;
         }
-        if (PlayerPrefs.GetInt("Shadows") == 0)
+        if (PlayerPrefs.GetInt("Shadows", DefaultValue(defaultShadows)) == 0)
         {
             shadowState = true;
             Shadows.button.GetComponent<Image>().sprite = Shadows.Activated;
@@ -144,4 +148,27 @@
 
         }
     }
+    /// <summary>
+    /// Puts every option back to its default value. Options that differ are flipped through
+    /// ChangeOption, so the sprite, stored value and effect follow; the others are left alone.
+    /// </summary>
+    public void ResetOptions()
+    {
+        if (soundState != defaultSound)
+        {
+            ChangeOption("sound");
+        }
+        if (musicState != defaultMusic)
+        {
+            ChangeOption("music");
+        }
+        if (shadowState != defaultShadows)
+        {
+            ChangeOption("shadow");
+        }
+    }
+    int DefaultValue(bool enabled)
+    {
+        return enabled ? 0 : 1;
+    }
 }
